The document viewer has no way to move through a document in order. A reader sees one page at a time and can only jump by picking another entry in the page list. There is no "previous" or "next" step that follows the document's own structure: root pages by Sequence, each followed by its sub-pages. Long documents are tedious to read this way, especially on small screens where the drawer starts collapsed. Readers need previous and next navigation, plus a way for the page to tell when either direction has nowhere to go. Each step should be logged like any other page view.

Today the viewer's only way to change pages is `OnSelectPageAsync`, which the page list calls with whatever entry the reader clicks. It ignores a null page, sets `SelectedPage`, re-renders and logs a View event against the new page. Nothing in the class knows which page comes before or after the current one. The markup has nothing to bind a previous/next control to, so a reader working through a chapter has to reopen the drawer and hunt for the following entry every time.

The page data already carries everything needed to define an order. The start-page logic picks the root page, meaning `ParentId == null`, with the lowest `Sequence`, and the `ParentId` links form the chapter tree. I take the natural reading order to be a depth-first walk. It lists root pages by `Sequence`, and each page is followed immediately by its own children, also by `Sequence`, before moving on to its next sibling. That matches how a table of contents reads and how the drawer presumably shows the tree.

I considered simpler orders that the code hints at. One is a flat `Document.Pages.OrderBy(x => x.Sequence)`, the same call the start-page code uses. But `Sequence` most likely only ranks siblings, so a flat sort would interleave pages from different chapters. Another is stepping only between siblings, but then "next" at the end of a chapter would stop dead instead of moving into the next one. The depth-first walk avoids both problems at modest cost. The list is rebuilt on demand from `Document.Pages`, so it always agrees with the loaded document and needs no extra state to invalidate.

The work splits into a few pieces. A private helper builds the ordered list, and a recursive companion appends each page's children. A second helper, `GetAdjacentPage`, takes an offset and returns the neighbour of `SelectedPage` or null. On top of those sit two read-only flags, `HasPreviousPage` and `HasNextPage`, so the markup can disable its buttons. There are also two entry points, `OnSelectPreviousPageAsync` and `OnSelectNextPageAsync`, which simply pass the neighbour to `OnSelectPageAsync`. Routing through the existing method keeps the loading toggle, the re-render and the View event identical to a click in the list. At either end the neighbour is null, and `OnSelectPageAsync` already returns early on null, so no event is logged and nothing changes. The class summary mentions how pages are picked, so I extend it to cover stepping.

There are several edge cases. If `Document` or its `Pages` is null, the ordered list is empty and both flags are false. If `SelectedPage` is null, which happens when a `ChapterId` names no page, there is no position to step from and both directions return null. A page whose `ParentId` points at a page that isn't in the document is never reached by the walk, so it gets no neighbours. The reader can still open it from the list. To make sure bad data with a parent cycle cannot recurse forever, the walk skips any page it has already added. The lookup uses `IndexOf` on the instance held in `SelectedPage`. That instance always comes from `Document.Pages`, so reference equality is enough.

Here is an example. Root page A has Sequence 1, root page B has Sequence 2, and A1 is a child of A with Sequence 1. The reading order is A, A1, B. Today, with A1 selected, there is nothing to call except picking B by hand from the drawer. With the new members, `HasPreviousPage` and `HasNextPage` are both true, and `OnSelectNextPageAsync` selects B and logs a View against B. With B selected, `HasNextPage` is false, and calling `OnSelectNextPageAsync` leaves B selected with no event logged.

Nothing existing changes behaviour. `OnSelectPageAsync`, the start-page choice, the security gates and event logging are untouched. The new members are purely additive, and the markup can adopt them whenever it likes. The security gate does not need consulting, because the page content is presumably hidden behind the challenge window anyway. These methods only move `SelectedPage`, exactly as a list click already can.

A test should pin down several things. The first is the ordering itself, with a nested child appearing between its parent and the parent's next sibling. Next, both flags should be false at the respective ends, and everything should be empty with no document. A `SelectedPage` outside the walk should give no neighbours. Finally, stepping should produce exactly one View event for the new page and none when the step runs off either end.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Document viewer page. It loads the published or preview document, applies the document's
-    /// SecurityType gate (PIN, email challenge or both), picks a starting page and logs viewing
-    /// events.
+    /// SecurityType gate (PIN, email challenge or both), picks a starting page, lets the reader
+    /// step to the previous or next page in reading order and logs viewing events.
     /// </summary>
     public class MainClass : ComponentBase
     {
@@ -54,6 +54,8 @@
         #endregion
         protected PublicDocumentDto? Document { get; set; }
         protected PublishedDocumentPage? SelectedPage { get; set; }
+        protected bool HasPreviousPage => GetAdjacentPage(-1) != null;
+        protected bool HasNextPage => GetAdjacentPage(1) != null;
         private IPInfoDto? IPInfo { get; set;}
         protected Guid AuthorizedViewerId { get; set; }
         protected bool DrawerExpanded { get; set; } = true;
@@ -268,6 +270,14 @@
             await LogEventAsync("", DocsEventTrackingType.View);
         }
 
+        /// <summary>
+        /// Step through the document in reading order. At either end there is no page to move
+        /// to, so OnSelectPageAsync ignores the null and nothing is logged.
+        /// </summary>
+        protected Task OnSelectPreviousPageAsync() => OnSelectPageAsync(GetAdjacentPage(-1));
+
+        protected Task OnSelectNextPageAsync() => OnSelectPageAsync(GetAdjacentPage(1));
+
         protected async Task SubmitPinCodeAsync(object theUserPin)
         {
             if (theUserPin == null)
@@ -395,6 +405,58 @@
             ? "small-button"
             : this.isMedium ? "medium-button" : this.isLarge || this.isExtraLarge ? "large-button" : "medium-button";
 
+        /// <summary>
+        /// Reading order lists root pages (ParentId null) by Sequence, each followed by its own
+        /// children by Sequence before its next sibling. Pages whose parent is missing are not
+        /// reached and have no neighbours.
+        /// </summary>
+        private List<PublishedDocumentPage> GetPagesInReadingOrder()
+        {
+            var ordered = new List<PublishedDocumentPage>();
+
+            if (Document?.Pages == null)
+                return ordered;
+
+            foreach (var root in Document.Pages.Where(x => x.ParentId == null).OrderBy(x => x.Sequence))
+            {
+                if (ordered.Contains(root))
+                    continue;
+
+                ordered.Add(root);
+                AppendChildPages(root, ordered);
+            }
+
+            return ordered;
+        }
+
+        private void AppendChildPages(PublishedDocumentPage parent, List<PublishedDocumentPage> ordered)
+        {
+            foreach (var child in Document!.Pages.Where(x => x.ParentId == parent.Id).OrderBy(x => x.Sequence))
+            {
+                // Skipping pages already added keeps a parent cycle from recursing forever.
+                if (ordered.Contains(child))
+                    continue;
+
+                ordered.Add(child);
+                AppendChildPages(child, ordered);
+            }
+        }
+
+        private PublishedDocumentPage? GetAdjacentPage(int offset)
+        {
+            if (SelectedPage == null)
+                return null;
+
+            var ordered = GetPagesInReadingOrder();
+            var index = ordered.IndexOf(SelectedPage);
+
+            if (index < 0)
+                return null;
+
+            var target = index + offset;
+            return target >= 0 && target < ordered.Count ? ordered[target] : null;
+        }
+
         private async Task GenerateDynamicManifestAsync()
         {
             if (Document == null)
